On a battle platform, a crate that reaches a point closer to the centre than the current holder takes the platform at once. The holder is knocked out on the same frame. Speed and time do not matter, so a fast crate skimming over the middle can steal a platform that another player settled carefully. The other player gets no warning.

A takeover should be contested instead. The challenger has to stay on the platform, closer to the centre than the holder, for a short, fixed time before it wins. While the challenge runs, its player's indicator should blink on the platform. Leaving the platform or drifting outward should cancel the challenge.

Today `CheckCrateDelivery` works in one pass. If the crate is inside the platform circle and inside the height band, it is marked as on the platform. The holding crate (`crateReceived`) only has its delivered flag refreshed. If some other delivered crate holds the platform, the new crate's squared distance from the centre is compared with the holder's. A crate that is further out loses, and if it is slow enough it is deactivated. A crate that is at least as close falls straight through to the takeover. There it is marked delivered, the platform model is hidden, the old holder's indicator is hidden and the old holder is deactivated, the new owner's indicator is shown, and `PointsForDeliveryPortion` is returned.

The weak spot is that the takeover path checks neither speed nor time. The slow-enough test guards only the losing case and the holder's own delivery. A challenger moving at any speed wins as soon as one frame finds it within the circle, inside the height band and closer than the holder. The method receives a `GameTime`, but nothing in it uses it, and `Update` is empty. So the platform has no notion of time at all, even though time is exactly what a fair contest needs.

I want a single pending challenge per platform. I will store the challenging crate and the seconds it has spent qualifying. Each time `CheckCrateDelivery` runs for that crate and it is still closer than the holder, I add `gameTime.ElapsedGameTime.TotalSeconds`. Until the total reaches a new public constant of 1.5 seconds, the method returns 0 and changes nothing else. Once it reaches that, the challenge is cleared and the code falls through to the existing takeover lines, which stay as they are. Scoring, knocking off the holder and swapping indicators therefore behave exactly as before, only later.

There are other options. One is to put the existing slow-enough test on the takeover path as well. That would stop the fast skimmer, but a slow crate nudged past the holder would still win on one frame, and the holder's player would still get no warning. A second option is to accumulate the time in `Update`. But `Update` only gets a `GameTime`, with no crate, so it cannot tell whether the challenger still qualifies. Only `CheckCrateDelivery` knows the positions, which makes it the natural place for the timer. `Update` is then free for the visual part.

That visual part is the blinking indicator. The holder's indicator is shown by writing the platform's `transform` into that player's instance slot and hidden by writing `Matrix.CreateScale(0.0f)`. I will add a small helper that does one or the other for a player index, using the same `PlayerInstanceContainerIndex` and `PlayerInstanceIndex` lookups the method already uses. `Update` uses it to toggle the challenger's indicator every 0.2 seconds of `TotalGameTime`. It shows the indicator when the whole number of 0.2-second steps is even, so at 0.1 seconds it is visible and at 0.3 seconds it is hidden. `Update` is probably called every frame for every platform, like the base platforms, and the old comment saying there is no update work has to be rewritten.

One trap is a challenger owned by the same player as the holder. Both would then write into the same instance slot, and blinking it would make the holder's own indicator flicker or vanish. A second helper will check whether the challenger's `OwningPlayer` equals the holder's. When it does, the blinking is skipped, and the indicator is not hidden when the challenge ends.

Ending a challenge has to happen in every way a challenger can stop qualifying. I will give it one helper that hides the challenger's indicator (unless it is shared with the holder), clears the crate and resets the timer. The first place is the "further from the centre" branch. If the challenger drifts outward, its challenge ends before the existing slow-enough knock-out runs. That matters because the knock-out sets `OnPlatform` to null, so the leaving branch at the bottom would never run for that crate. The second place is that leaving branch. When a crate whose `OnPlatform` is this platform is no longer in range and it is the challenger, the challenge ends.

The third case is the holder leaving while a challenge runs. The existing lines clear `crateReceived` and `receivedCrate`. After that I end the challenge too. Since the holder is then already null, the shared-indicator check is false and the challenger's indicator is hidden. On the challenger's next call there is no holder, so it claims the platform through the normal, immediate first-claim path, which shows its indicator again. That seems right: an empty platform is not contested.

Only one challenge runs at a time. If a third crate also gets closer than the holder while another crate is challenging, it just gets 0 and waits. It cannot restart or steal the timer, and the existing rules still govern it if it drifts outward. I prefer that to letting the closest challenger replace the current one, which would reset timers back and forth when two crates jostle near the centre.

The holder's own path does not change. Neither does the first claim of an empty platform, and neither does the losing path for a crate that never challenged. The `!crateReceived.Delivered` early return also stays as it is. While it applies, a running challenge simply does not advance.

An example: the holder rests 3 units from the centre and a challenger slides in to 1 unit. Under the present lines, that first qualifying frame returns `PointsForDeliveryPortion(1 / radius)`, deactivates the holder and hides its indicator. Under the new lines, at 60 frames a second, the first frame adds about 0.0167 seconds and returns 0. The challenger's indicator starts blinking next to the holder's, and after about 90 qualifying frames the same takeover happens with the same points. A second example: a fast crate crosses the centre and is on the platform for only 5 frames. Today it wins. With the change it builds up about 0.083 seconds, and then the leaving branch ends its challenge and hides its indicator, so the holder keeps the platform.

I will also expose the challenging crate and a challenge progress from 0 to 1, clamped with `MathHelper.Clamp`, so a HUD could draw a takeover meter. Both are read-only additions. The constructor, `PlayerInstanceContainerIndex` and `PlayerInstanceIndex` stay untouched, so the code that builds battle platforms and hides every player's indicator keeps working. That reset code probably runs between rounds. It probably hides indicators without going through the platform, so a leftover challenge still has to be checked there. In the usual flow the challenger's next leaving-branch call clears it anyway.

Tests should pin down several things. A challenger closer than the holder gets 0 for every call until the accumulated elapsed time reaches 1.5 seconds, and only then gets points and deactivates the holder. A challenger that leaves, or drifts further out than the holder, has its timer reset and its indicator hidden. A second challenger is ignored while the first is pending. A same-owner challenger never hides the holder's indicator. A holder that leaves mid-challenge lets the challenger claim the platform on its next call.

@@ -19,6 +19,46 @@
     /// </summary>
     class BattlePlatform: Platform
     {
+        /// <summary>
+        /// Seconds a challenging crate must stay closer to the centre than the holding crate
+        /// before it takes the platform over.
+        /// </summary>
+        public const float CHALLENGE_TIME = 1.5f;
+
+        /// <summary>
+        /// Seconds between toggles of the challenger's indicator while a challenge runs.
+        /// </summary>
+        private const float CHALLENGE_BLINK_INTERVAL = 0.2f;
+
+        private Crate challengingCrate;
+        private float challengeTime;
+
+        /// <summary>
+        /// The crate currently contesting the platform, or null if there is none.
+        /// </summary>
+        public Crate ChallengingCrate
+        {
+            get
+            {
+                return challengingCrate;
+            }
+        }
+
+        /// <summary>
+        /// How far the current challenge has run, from 0 to 1. Zero when there is no challenge.
+        /// </summary>
+        public float ChallengeProgress
+        {
+            get
+            {
+                if (challengingCrate == null)
+                {
+                    return 0.0f;
+                }
+                return MathHelper.Clamp(challengeTime / CHALLENGE_TIME, 0.0f, 1.0f);
+            }
+        }
+
         private int[] playerInstanceContainerIndex;
         public int[] PlayerInstanceContainerIndex
         {
@@ -57,14 +97,56 @@
         }
 
         /// <summary>
-        /// A BattlePlatform never lowers out of sight, so there is no update work.
+        /// A BattlePlatform never lowers out of sight, so the only update work is blinking
+        /// the indicator of a crate which is contesting the platform.
         /// </summary>
         public override void Update(GameTime gameTime)
         {
-        }
-
-        /// <summary>
-        /// Check for whether the crate is delivered to the platform.
+            if (challengingCrate != null && !SharesHolderIndicator(challengingCrate))
+            {
+                bool visible = ((int)(gameTime.TotalGameTime.TotalSeconds /
+                    CHALLENGE_BLINK_INTERVAL) % 2) == 0;
+                SetPlayerIndicator(challengingCrate.OwningPlayer, visible);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides a player's indicator on this platform.
+        /// </summary>
+        private void SetPlayerIndicator(int player, bool visible)
+        {
+            InstanceManager.Instance.
+                ContainerList[this.PlayerInstanceContainerIndex[player]].
+                transforms[this.PlayerInstanceIndex[player]] =
+                visible ? transform : Matrix.CreateScale(0.0f);
+        }
+
+        /// <summary>
+        /// Whether the crate belongs to the same player as the holding crate, in which case
+        /// both share one indicator.
+        /// </summary>
+        private bool SharesHolderIndicator(Crate crate)
+        {
+            return crateReceived != null && crateReceived.OwningPlayer == crate.OwningPlayer;
+        }
+
+        /// <summary>
+        /// Cancels any running challenge and hides the challenger's indicator.
+        /// </summary>
+        private void EndChallenge()
+        {
+            if (challengingCrate != null && !SharesHolderIndicator(challengingCrate))
+            {
+                SetPlayerIndicator(challengingCrate.OwningPlayer, false);
+            }
+            challengingCrate = null;
+            challengeTime = 0.0f;
+        }
+
+        /// <summary>
+        /// Check for whether the crate is delivered to the platform. A crate closer to the
+        /// centre than the holding crate must stay there for CHALLENGE_TIME seconds before
+        /// it takes the platform over.
         /// </summary>
         public override int CheckCrateDelivery(GameTime gameTime, Crate crate)
         {
@@ -120,6 +202,11 @@
                     // Further from the centre than the holding crate - this crate loses.
                     if (distanceSquared > receivedDistanceSquared)
                     {
+                        if (crate == challengingCrate)
+                        {
+                            EndChallenge();
+                        }
+
                         bool slowEnough = (((crate.Velocity.LengthSquared() *
                             AvaGlide.INV_COLLISION_SCALE) < (Crate.CRATE_DELIVERY_SPEED_SQUARED * 4)) &&
                             ((crate.AngularVelocity.LengthSquared() *
@@ -134,6 +221,27 @@
                         }
                         return 0;
                     }
+
+                    // Closer than the holding crate - only one challenge runs at a time.
+                    if (challengingCrate != null && challengingCrate != crate)
+                    {
+                        return 0;
+                    }
+
+                    if (challengingCrate == null)
+                    {
+                        challengingCrate = crate;
+                        challengeTime = 0.0f;
+                    }
+
+                    // The challenger has to hold its position before it takes over.
+                    challengeTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
+                    if (challengeTime < CHALLENGE_TIME)
+                    {
+                        return 0;
+                    }
+
+                    EndChallenge();
                 }
 
                 crate.Delivered = true;
@@ -173,6 +281,12 @@
             {
                 crate.OnPlatform = null;
                 crate.Delivered = false;
+
+                // A challenger leaving the platform gives up its challenge.
+                if (crate == challengingCrate)
+                {
+                    EndChallenge();
+                }
 
                 if (crate == crateReceived)
                 {
@@ -188,6 +302,9 @@
 
                     crateReceived = null;
                     receivedCrate = false;
+
+                    // With no holder left there is nothing to contest.
+                    EndChallenge();
                 }
             }
 
